The tuning tests pin down only one direction of two state changes. They check that writes are refused while the FC is armed, but not that a pending edit can be written once it disarms. They check that switching the roll/pitch link on copies edits, but not that switching it off stops the copying. A regression that left tuning stuck in either state would go unnoticed, so both return paths need coverage.

Today `ArmedRefusesWritesAndFcKeepsValue` arms the FC, waits for `vm.IsArmed`, and edits `INS_GYRO_FILTER` to `before + 10`. It then checks three things: `WriteCommand` cannot execute, `HasArmedWriteNotice` is raised, and a direct `card.WriteAllAsync()` leaves the FC value unchanged with `HasError` set. The test stops there. Nothing checks that the lock lifts when the FC disarms. A view model that latched the refusal, or a command that never re-evaluated its guard, would pass every existing test and still leave the user unable to tune after landing.

`RollPitchLinkCopiesRollEditsToPitch` has the same shape. It turns `IsRollPitchLinked` on and confirms that roll edits reach pitch and not yaw. No test turns the link off again. A subscription that stays attached after unlinking would keep overwriting pitch edits, and nothing would catch it.

I could stretch the two existing tests, but each has a clear name and single claim. I would rather add two sibling tests, each placed directly after the one it complements. The armed/disarmed test repeats the existing setup: armed FC, `FilterCard`, `INS_GYRO_FILTER`, a target of the FC value plus 10 formatted with the invariant culture. This time it keeps the typed edit pending, sets `fc.Armed = false`, and waits with `TestApp.Until(() => !vm.IsArmed)`, as the existing test already waits for the armed state. After that the test checks four things:
- `gyro.WriteCommand.CanExecute(null)` is true.
- `HasArmedWriteNotice` is gone.
- The card writes through `WriteAllCommand` without error.
- The FC now holds the target.

With an FC value of, say, 80, the edit is "90". Under the armed state the FC keeps 80. After disarming, the same untouched edit should land as 90. That "without retyping" part is the interesting edge: the pending edit must survive the armed period.

The unlink test turns the link on, sets roll P to "0.2", and confirms pitch P follows to "0.2". It then turns the link off and sets roll P to "0.3". Pitch must stay at "0.2": it keeps what it already received and gets nothing new. That pins down both halves of the expected behaviour. Switching off does not revert pitch, and it stops further copying. I assert only on pitch staying put, because I can't be sure what, if anything, unlinking does to roll.

No production code changes. The new tests use only members the file already touches: `fc.Armed`, `vm.IsArmed`, `TestApp.Until`, `WriteCommand`, `WriteAllCommand`, `HasArmedWriteNotice`, `HasError`, `IsRollPitchLinked` and `EditText`. The float comparison against `fc[...]` matches how the first test compares 0.2f. The invariant-culture string should round-trip a float exactly, though the existing armed test relies only on its '.' decimal point.

@@ -60,6 +60,31 @@
     }
 
     [AvaloniaFact]
+    public async Task DisarmingLetsRefusedEditBeWritten()
+    {
+        await using var fc = new ParametersFc();
+        await using var vm = await fc.ConnectAsync();
+        fc.Armed = true;
+        await TestApp.Until(() => vm.IsArmed);
+        var card = vm.Tuning.FilterCard;
+        var gyro = Item(card, "INS_GYRO_FILTER");
+        var target = fc["INS_GYRO_FILTER"] + 10;
+
+        gyro.EditText = target.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Assert.False(gyro.WriteCommand.CanExecute(null));
+
+        // Once the FC reports disarmed, the same pending edit may be sent without retyping it.
+        fc.Armed = false;
+        await TestApp.Until(() => !vm.IsArmed);
+        Assert.True(gyro.WriteCommand.CanExecute(null));
+        Assert.False(vm.Tuning.HasArmedWriteNotice);
+        await card.WriteAllCommand.ExecuteAsync(null);
+
+        Assert.False(card.HasError);
+        Assert.Equal(target, fc["INS_GYRO_FILTER"]);
+    }
+
+    [AvaloniaFact]
     public async Task RollPitchLinkCopiesRollEditsToPitch()
     {
         await using var fc = new ParametersFc();
@@ -79,6 +104,25 @@
         Item(tuning.AngleCard, "ATC_ANG_RLL_P").EditText = "6";
         Assert.Equal("6", Item(tuning.AngleCard, "ATC_ANG_PIT_P").EditText);
         Assert.NotEqual("6", Item(tuning.AngleCard, "ATC_ANG_YAW_P").EditText);
+    }
+
+    [AvaloniaFact]
+    public async Task UnlinkingStopsCopyingRollEditsToPitch()
+    {
+        await using var fc = new ParametersFc();
+        await using var vm = await fc.ConnectAsync();
+        var tuning = vm.Tuning;
+        var rollP = Item(tuning.RateRollCard, "ATC_RAT_RLL_P");
+        var pitchP = Item(tuning.RatePitchCard, "ATC_RAT_PIT_P");
+
+        tuning.IsRollPitchLinked = true;
+        rollP.EditText = "0.2";
+        Assert.Equal("0.2", pitchP.EditText);
+
+        // Switching the link off keeps what pitch already received, and later roll edits stay in roll.
+        tuning.IsRollPitchLinked = false;
+        rollP.EditText = "0.3";
+        Assert.Equal("0.2", pitchP.EditText);
     }
 
     [AvaloniaFact]
